A partner gear box can list its combined motors and report one motor's limits, but it cannot say which motors suit a particular load. Anyone choosing a motor has to fetch each limit by name and compare it themselves, remembering that zero means the motor is unknown.

Let callers ask, for a required torque and a load inertia ratio, with or without a brake, which combined motors are suitable, and whether one named motor is. Each motor's own recommended inertia ratio must count, a load exactly at a limit is acceptable, and unknown motors never qualify. Existing queries keep their results.

The class holds a private sequence of per-motor figures, and what it offers today is either a plain list of names or one number at a time. AvailableMotorNames projects every entry to its name with no condition attached, and IsAvailableMotor only asks whether a name occurs. Neither takes account of the load the motor and gear box will have to carry together.

A caller who wants the suitable motors therefore has to walk AvailableMotorNames and, for each name, ask for the allowable torque and the inertia ratio, then do the comparisons. The inertia getter looks the name up again with SingleOrDefault, so the caller goes from an entry to its name and back to the same entry. It also means the rule for what counts as suitable lives wherever the caller happens to write it.

There is a trap in that approach. GetInertiaRatio returns 0 for a motor it does not find, and 0 is also a perfectly ordinary number to compare with. If I ask about an unknown motor with a load inertia ratio of 0, the getter gives 0, and a caller's test of 0 against 0 passes. A question that is answered inside the class can tell "not found" apart from "limit is zero", because it starts from an entry that really exists.

I want two questions: one returning the names that fit a load, and one for a single named motor. The second reads naturally as a further form of IsAvailableMotor taking the load figures. It has five parameters against the existing one, so a call that passes only a motor name still binds to the method it binds to now. For the list I add GetAvailableMotorNames next to the other methods, since a property cannot take the load as arguments.

The recommended inertia ratio needs some thought. GetInertiaRatio receives it from outside because it belongs to the motor and not to the gear box entry. For one named motor a plain decimal is right. For the list a single decimal would be wrong, since different motors may have different recommendations and the strictest or loosest would be applied to all of them. So the list form takes a function from motor name to recommended ratio, which is why the System namespace has to be imported for Func.

The ratio arithmetic must not exist twice. GetInertiaRatio already picks the smallest of the normal ratio, the ratio with brake when that option is set, and the recommended ratio. I move that choice into a private helper that works on an entry already in hand, and let GetInertiaRatio call it after its lookup. Its result for an unknown motor stays 0 and its SingleOrDefault lookup stays where it is, so the outcome for existing callers is the same. The comment with the worked numbers moves along with the arithmetic it explains.

Both new questions then go through one private predicate that checks torque first and inertia ratio second. The order has a visible effect: the function supplying the recommended ratio is not consulted for a motor whose torque is already too low. That is worth stating in the documentation, because a caller may look up motor data inside it. The single-motor form simply hands the predicate a function that returns the decimal it was given.

Using the figures from the existing comment, take an entry with InertiaRatio 10, InertiaRatioWithBrake 8 and a recommendation of 15, and suppose its allowable torque is 20. Today GetInertiaRatio gives 8 with a brake and 10 without, and the caller must compare. With a required torque of 18 and a load ratio of 9, the new question answers false with the brake, because 9 exceeds 8, and true without it, because 9 is within 10. GetInertiaRatio itself still returns 8 and 10.

The boundaries are inclusive, since these figures are allowable values: a required torque of 20 against an allowable 20 is accepted, and so is a load ratio of 8 with the brake. I take the load figures as magnitudes in the same units as the stored limits and do no conversion. A negative figure would pass its comparison, so the documentation says magnitudes explicitly; I would sooner state that than invent a new exception for this class.

Duplicate names deserve a deliberate answer. GetInertiaRatio uses SingleOrDefault and so throws when a name occurs twice, while the present IsAvailableMotor uses Any and does not. The new form follows its namesake: it is true when at least one entry with that name meets both limits. The list follows AvailableMotorNames instead, keeping list order and possibly giving a repeated name twice. It is deferred in the same way, so it reads the entries, and calls the supplied function, when it is enumerated.

I considered adding the radial and thrust loads to the same question, but those are limits of the gear box as a whole and do not distinguish one motor from another, so they would blur what the answer means. The additions are methods only and carry no DataMember attribute, so the serialized contract is untouched. I know that CalculationSource builds reducer keys from a motor name and a set of partner gear boxes; that is probably where the load-aware form becomes useful, but nothing there has to change for this.

Tests should pin the brake and no-brake answers for the 10, 8 and 15 entry at load ratios of 8, 9 and 10, and the torque boundary at exactly 20 and just above it. They should also cover an unknown motor with zero load giving false, two motors with different recommendations being judged separately in the list, and the function not being called for a motor with too little torque. A check that GetInertiaRatio still returns 8, 10 and 0 guards the shared arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Describes one partner-supplied gear box. Ratios, inertia, speed and mount direction go to
  * ReducerAbs, while this class adds protection ratings, installations, temperature, altitude,
- * loads and a private list of per-motor figures. Callers query that list by motor name, and each
- * query scans it again.
+ * loads and a private list of per-motor figures. Callers query that list by motor name, or ask
+ * which motors stay within their limits for a given load. Each query scans the list again.
  */
 namespace ModelService.Component.MModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Deferred projection over the private list and not serialized; it reflects the list's
-        /// contents at the time it is enumerated.
+        /// contents at the time it is enumerated. Every combined motor is included whatever load it
+        /// can carry; GetAvailableMotorNames narrows the names to a given load.
         /// </summary>
         public IEnumerable<string> AvailableMotorNames => CombinedMotorInformation.Select( cmi => cmi.MotorName );
 
@@ -109,6 +111,25 @@
         #endregion Private Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Names of the combined motors whose limits cover the given load, in list order. Deferred
+        /// like AvailableMotorNames, and a motor name listed twice can appear twice.
+        /// </summary>
+        /// <param name="requiredTorque">Magnitude, in the unit of the allowable torque.</param>
+        /// <param name="loadInertiaRatio">Magnitude, compared with the applicable inertia ratio.</param>
+        /// <param name="hasBrakeOption">Whether the inertia ratio with brake applies as well.</param>
+        /// <param name="getRecommendedInertiaRatio">
+        /// Gives the recommended inertia ratio of a motor by name. It is called only for motors
+        /// whose allowable torque is sufficient.
+        /// </param>
+        public IEnumerable<string> GetAvailableMotorNames( decimal requiredTorque, decimal loadInertiaRatio, bool hasBrakeOption
+                                                         , Func<string, decimal> getRecommendedInertiaRatio )
+        {
+            return CombinedMotorInformation
+                .Where( cmi => IsWithinLimits( cmi, requiredTorque, loadInertiaRatio, hasBrakeOption, getRecommendedInertiaRatio ) )
+                .Select( cmi => cmi.MotorName );
+        }
 
         public decimal GetAllowableTorque( string motorName )
         {
@@ -130,19 +151,53 @@
         public decimal GetInertiaRatio( string motorName, bool hasBrakeOption, decimal motorRecommendedInertiaRatio )
         {
             var cmi = CombinedMotorInformation.SingleOrDefault( c => c.MotorName == motorName );
+            // An unknown motor gives 0 regardless of the brake flag.
+            return cmi == null ? 0 : GetApplicableInertiaRatio( cmi, hasBrakeOption, motorRecommendedInertiaRatio );
+        }
+
+        /// <summary>
+        /// Uses Any, so unlike the getters it does not throw when a motor name appears more than
+        /// once.
+        /// </summary>
+        public bool IsAvailableMotor( string motorName ) => CombinedMotorInformation.Any( cmi => cmi.MotorName == motorName );
+
+        /// <summary>
+        /// Tells whether the motor is in the list and its limits cover the given load, both given
+        /// as magnitudes. An unknown motor gives false even for a zero load. When a motor name
+        /// appears more than once, one entry that covers the load is enough.
+        /// </summary>
+        public bool IsAvailableMotor( string motorName, decimal requiredTorque, decimal loadInertiaRatio, bool hasBrakeOption
+                                    , decimal motorRecommendedInertiaRatio )
+        {
+            return CombinedMotorInformation
+                .Where( cmi => cmi.MotorName == motorName )
+                .Any( cmi => IsWithinLimits( cmi, requiredTorque, loadInertiaRatio, hasBrakeOption, _ => motorRecommendedInertiaRatio ) );
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static decimal GetApplicableInertiaRatio( CombinedMotorInformation cmi, bool hasBrakeOption, decimal motorRecommendedInertiaRatio )
+        {
             // Returns the smallest applicable ratio: with InertiaRatio 10, InertiaRatioWithBrake 8
             // and a recommended ratio of 15, the brake case gives 8 and the no-brake case gives
-            // 10. An unknown motor gives 0 regardless of the brake flag.
-            return cmi == null ? 0 : hasBrakeOption ? new[] { cmi.InertiaRatio, cmi.InertiaRatioWithBrake, motorRecommendedInertiaRatio }.Min()
-                                                    : new[] { cmi.InertiaRatio, motorRecommendedInertiaRatio }.Min();
-        }
-
-        /// <summary>
-        /// Uses Any, so unlike the getters it does not throw when a motor name appears more than
-        /// once.
-        /// </summary>
-        public bool IsAvailableMotor( string motorName ) => CombinedMotorInformation.Any( cmi => cmi.MotorName == motorName );
-
-        #endregion Public Methods
+            // 10.
+            return hasBrakeOption ? new[] { cmi.InertiaRatio, cmi.InertiaRatioWithBrake, motorRecommendedInertiaRatio }.Min()
+                                  : new[] { cmi.InertiaRatio, motorRecommendedInertiaRatio }.Min();
+        }
+
+        /// <summary>
+        /// A load exactly at a limit is accepted. Torque is checked first, so the recommended ratio
+        /// is not requested for a motor that already fails on torque.
+        /// </summary>
+        private static bool IsWithinLimits( CombinedMotorInformation cmi, decimal requiredTorque, decimal loadInertiaRatio, bool hasBrakeOption
+                                          , Func<string, decimal> getRecommendedInertiaRatio )
+        {
+            return requiredTorque <= cmi.AllowableTorque
+                && loadInertiaRatio <= GetApplicableInertiaRatio( cmi, hasBrakeOption, getRecommendedInertiaRatio( cmi.MotorName ) );
+        }
+
+        #endregion Private Methods
     }
 }
